Updating a classification page can succeed and still answer with nothing useful. The response is looked up only by the Id inside the body, although the route already says which page was updated. If the body leaves that Id blank, or carries one that leads to no page, the caller gets no page back from an update that went through.

An update should answer with the updated page in those cases too. Callers whose body Id does lead to a page must keep getting the answer they get today, and creating a page must behave as before.

UpdatePage receives two keys: the id in the route and the Id inside the posted page. It sends both to the update handler through UpdateClassificationPageRequest(id, page), but afterwards it builds the follow-up GetClassificationPageRequest from page.Id alone. The route id, which is the one key the caller has to supply for the action to match, plays no part in the answer. That is the cause of the problem: the response depends on a body field that nothing in this action requires to be filled in or to agree with the route.

Take a PUT to page/home whose body has no Id. Assuming the property is a plain string, page.Id is null, so the present code updates and then asks for the page with key null. The get handler can hardly find anything for that, and the caller receives an empty success or an error, depending on how the handler treats a missing key. With the new code the blank body Id is skipped and the only get request sent is for "home".

Now take the same route with a body Id of "hoem", a slip of the keyboard, and suppose the update handler goes by the route. Today the get request is for "hoem", nothing comes back, and Ok(null) goes out, which ASP.NET Core by default turns into an empty 204. In the new code the first lookup for "hoem" returns null, a second one for "home" follows, and its page is what the caller sees.

The obvious short fix would be to read back by the route id and ignore the body. I don't want that, because the update request carries the id and the page separately, which suggests that an update may move a page to a new Id. If it does, a PUT to page/home with Id "landing" leaves nothing under "home", and a lookup by route alone would break an answer that works today. Trying the route first and the body second has a similar risk: if the get handler throws for an unknown page, the rename case would fail before the second key is tried.

So I keep the body Id as the first key and use the route id only when the body Id is blank or finds nothing. Every update that gets a page back today gets the same page from the same first lookup. When the two ids are equal, one request is enough, so I skip straight to the route lookup; the key is identical, and a page that is missing there is still answered with Ok(null) as it is now. The comparison is ordinary string inequality, so ids differing only in case count as different and the body's spelling is still tried first.

There is a limit I accept. If the body Id differs from the route and names another existing page, the answer is still that other page. From inside this action I can't tell that apart from a rename, and rejecting the mismatch would turn away renames if they are supported. The second lookup also relies on the get handler returning null for an unknown page, which is probably so but still has to be checked. If it throws instead, the mistyped case fails as it does today, while the blank case is fixed either way.

Timing matters a little. page.Id has to be read after the update request completes, as it is now, because the handler works on the same object and may fill in or normalise the Id. Passing it as an argument once the first await has finished keeps that order. Both lookups use the request's cancellation token, just as the single one did.

CreatePage needs no change in behaviour. Its route has no id, so the posted Id is the only key there is. I extend its comment to say so, since the two actions now differ on purpose. The comment in UpdatePage that says the page is looked up by the body Id is no longer the full story, so it goes, and the summary at the top gains a sentence on the order of the keys.

Tests with a substituted mediator should pin down which get requests are sent. A null, empty or whitespace body Id gives exactly one, for the route id. An Id equal to the route also gives one. A differing Id that finds a page gives one, for the body Id, and returns that page. A differing Id that finds nothing gives two, body first and route second, and returns the second result. In each case the update request must come before any of them.

@@ -2,7 +2,9 @@
  * Serves classification page configuration over HTTP with get, update and create actions that
  * delegate to MediatR handlers. Each action answers 200 OK with the page read back by a follow-up
  * get request. Create differs from the other actions because it checks the handler's result before
- * reading the page back, and it can end with an error response instead.
+ * reading the page back, and it can end with an error response instead. Update has two keys for
+ * the read-back: it tries the Id in the body first and falls back to the id in the route, so that
+ * a body Id that is blank or leads to no page does not leave the caller without the updated page.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -40,17 +42,17 @@
         return Ok(r);
     }
 
+    // The id in the route names the page to update. The Id in the body may be left blank. When it
+    // is given and leads to a page, that page is the one returned.
     [HttpPut("page/{id}")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ClassificationPage), Description = "Successfully updated page configuration")]
     public async Task<IActionResult> UpdatePage(string id, [FromBody]ClassificationPage page, CancellationToken cancellationToken = default)
     {
         await _mediator.Send(new UpdateClassificationPageRequest(id, page), cancellationToken);
 
-        // As in the update flow, the returned page is looked up by the Id in the body, and this
-        // get runs only after the update request has completed.
-        var r = await _mediator.Send(new GetClassificationPageRequest(page.Id), cancellationToken);
-
-        return Ok(r);
+        // page.Id is read only after the update request has completed, so any change the handler
+        // makes to the page is taken into account.
+        return await OkWithUpdatedPage(id, page.Id, cancellationToken);
     }
 
     [HttpPost("page")]
@@ -68,9 +70,28 @@
             return result.ToActionResult();
         
         // This runs only after a successful create and is keyed by the Id the caller put in the
-        // posted page.
+        // posted page. Unlike an update, a create has no id in the route, so there is no second
+        // key to fall back to.
         var r = await _mediator.Send(new GetClassificationPageRequest(page.Id), cancellationToken);
 
         return Ok(r);
     }
+
+    // Answers an update with the page it was made to. The Id in the body goes first, because an
+    // update may have moved the page to that Id. The id in the route is used when the body Id is
+    // blank, is the same, or leads to no page.
+    private async Task<IActionResult> OkWithUpdatedPage(string routeId, string bodyId, CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrWhiteSpace(bodyId) && bodyId != routeId)
+        {
+            var pageByBodyId = await _mediator.Send(new GetClassificationPageRequest(bodyId), cancellationToken);
+
+            if (pageByBodyId != null)
+                return Ok(pageByBodyId);
+        }
+
+        var r = await _mediator.Send(new GetClassificationPageRequest(routeId), cancellationToken);
+
+        return Ok(r);
+    }
 }
